When creating a document fails after the new file has been saved, for example because reopening or activating it throws, the call leaves a mess. The saved file stays on disk, so a second attempt with the same name is refused as already existing. A reopened document stays open although the caller never receives it, and the template document is closed twice, which can hide the real error. After such a failure nothing opened or saved by the call should remain, and the caller should always get the original cause, with clean-up problems logged as warnings only.

The creation runs in stages: save the template document under the target path, close it, open the saved file again, activate it. The general handler at the end knows about only the first of these. It calls Close on document if that is not null and then logs and wraps the exception. That is right when the failure happens while the template document is still open, and wrong for everything that happens later.

The first flaw is that document keeps its reference after it has been closed. If Application.OpenDocument throws, the handler sees a non-null document and closes it a second time. What the library does with a second Close still has to be checked, but if it throws, that new exception leaves the handler before the message from GetString907 is fetched, so the real cause is neither logged nor passed on as the inner exception.

The second flaw is the file. Once SaveAs has returned true there is a file at documentPath, and nothing in the handler removes it. IsPathFree answers with !File.Exists, and the class comment says that an existing target file is refused. So a user who simply tries again is told that the name is taken, by a file which the failed call itself made and never handed over.

The third flaw concerns openedDocument. If OpenDocument succeeds and Activate throws, the reopened document stays open in the application while the caller gets an exception and no reference to it. Nobody is then in a position to close it, apart from the user by hand.

Take a target D:\Jobs\Rail-01 with whatever suffix applies, and let OpenDocument throw. Under the present lines SaveAs gives true, document is closed, the exception arrives, document is closed again, and the file remains; a second call for the same name finds IsPathFree false. Under the new lines document is already null when the handler runs, openedDocument is null too, the file is deleted, and the second call finds the path free.

Now let the same call get as far as Activate and fail there. Today openedDocument is non-null and ignored, so both the open document and the file survive. With the change the opened document is closed first and the file is deleted after that. The order matters, because an open document probably holds its file, and deleting before closing would then fail for no good reason.

To make this work I track what the call still owns. The variable document becomes null as soon as its Close has returned, in both branches of the SaveAs check, so non-null means that it still needs closing. A new local, savedPath, is set right after SaveAs returns true and before the first Close. If that Close itself throws, the handler still tries the document once more and still knows about the file.

I considered setting savedPath before calling SaveAs, so that a half-written file from a throwing save would be removed as well. I decide against it. Between the check for a free path and the save, another process could put its own file there, and a failing save would then make us delete something that is not ours. Waiting for a true result is the cautious choice. A throwing SaveAs may therefore still leave a fragment behind, which is no worse than today.

Clean-up must never replace the failure that is being reported. Each step therefore goes through a small helper that catches whatever goes wrong and logs its message with logger.Warn, as the LocalizedException handler does with its own message. The steps are independent, so a document that refuses to close does not prevent the attempt to delete the file. The closing helper builds on the existing CloseDocument, which already accepts null, so the handler needs no conditions of its own. I keep CloseDocument itself unguarded, because SaveAndClose should probably go on letting a failed close reach its caller.

Some outcomes stay deliberately as they are. When SaveAs returns false, the document is closed and the completion message is still logged. When OpenDocument returns null without throwing, the null is still passed through and the saved file stays, since that is not treated as a failure here. The handler for LocalizedException gets no clean-up either: the refusal of an existing file is probably raised before anything has been opened, and above all the file it concerns belongs to somebody else and must not be touched.

What a caller notices is limited to the failure case. The exception has the same type and the same message, and its inner exception is now reliably the first cause. The saved file is gone, and so is the reopened document. Deleting the file loses no work, because it holds only what the template supplied and the caller has never been given it. The class comment describes the old handling, in which only the template document is closed, so it has to be brought up to date.

Tests need a seam or a running application, because the calls on Application are static. The cases to pin down are a throw from OpenDocument, after which the path must be free and the template document closed exactly once; a throw from Activate, after which the reopened document must be closed and the file gone; and a clean-up step that throws, where the wrapped exception must still carry the first cause. A check that a file which existed beforehand survives a refused call is worth having too, since the code now deletes files.

@@ -3,9 +3,11 @@
  * folder if it is missing. It refuses a target file that already exists and requires the template
  * file to exist. It then saves a new document from the template under the target path, closes it,
  * and reopens and activates the saved file. A LocalizedException is logged as a warning and
- * rethrown unchanged. Any other failure closes the template document if one was created, is
- * logged, and is rethrown wrapped in a new Exception. SaveAndClose and SetFileNameVariable work on
- * documents that are already open.
+ * rethrown unchanged. Any other failure is cleaned up first: documents this call still has open are
+ * closed, and the target file is deleted if this call has saved it, so that the same name can be
+ * used again. The failure is then logged and rethrown wrapped in a new Exception. Problems during
+ * the clean-up are only logged as warnings. SaveAndClose and SetFileNameVariable work on documents
+ * that are already open.
  */
 using App.Text.Railings;
 using c;
@@ -32,6 +34,9 @@
         {
             Document document = null;
             Document openedDocument = null;
+            // Set once the target file has been written by this call. Until then a file at that path
+            // belongs to somebody else and must not be deleted.
+            string savedPath = null;
 
             try
             {
@@ -67,7 +72,11 @@
                 // and the completion message is still logged.
                 if (document.SaveAs(documentPath))
                 {
+                    savedPath = documentPath;
                     document.Close();
+                    // From here on the template document needs no closing, so a later failure must
+                    // not close it a second time.
+                    document = null;
                     // The caller gets the copy reopened from disk, not the in-memory template
                     // document; a null result from OpenDocument is passed through.
                     openedDocument = Application.OpenDocument(documentPath, true);
@@ -76,6 +85,7 @@
                 else
                 {
                     document.Close();
+                    document = null;
                 }
                 logger.Info(StringTable.GetString906());
                 return openedDocument;
@@ -87,7 +97,10 @@
             }
             catch (Exception ex2)
             {
-                document?.Close();
+                // The documents go first, because an open document can hold the saved file.
+                CloseAfterFailure(openedDocument);
+                CloseAfterFailure(document);
+                DeleteAfterFailure(savedPath);
                 var message = StringTable.GetString907();
                 cm.A(logger, message, ex2);
                 throw new Exception(message, ex2);
@@ -138,6 +151,22 @@
             CloseDocument(document);
         }
 
+        /// <summary>
+        /// Closes a document while another failure is being handled. A problem here is only logged,
+        /// so that it cannot replace the failure that is about to be reported.
+        /// </summary>
+        private void CloseAfterFailure(Document document)
+        {
+            try
+            {
+                CloseDocument(document);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex.Message);
+            }
+        }
+
         private static void CloseDocument(Document document)
         {
             document?.Close();
@@ -147,6 +176,28 @@
         {
             // Only checks whether a file exists; a directory at that path counts as free.
             return !File.Exists(documentPath);
+        }
+
+        /// <summary>
+        /// Deletes the file saved by a failed call, so that its path is free for another attempt.
+        /// A null path means that nothing was saved. As in CloseAfterFailure, a problem is only
+        /// logged.
+        /// </summary>
+        private void DeleteAfterFailure(string savedPath)
+        {
+            if (savedPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(savedPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex.Message);
+            }
         }
 
         /// <summary>
